In ShowVectors, the steps that build a NewtonVector arrow are written out in full eight times: twice for slot 0 and twice in each of the three cases that draw several arrows. The reason the arrow is kept at scene root is explained at only one of them. Anyone changing the prefab path, the starting pose or the parenting has to find every copy, and a missed one makes arrows behave differently depending on force type or slot. Building an arrow should be defined once, with arrows appearing, being replaced and being stored exactly as they are today.

ShowVectors builds arrows lazily. Before the switch it makes sure slot 0 exists, and in the loops bounded by iCount_ZCL, iCount_THTL and iCount_SZGGL it makes sure slot i exists. Each of those four places has two branches: one appends when the list is too short, the other replaces an entry that compares equal to null. In all eight branches the arrow itself is made the same way. NewtonVector is loaded from Resources, instantiated at this object's position with Quaternion.identity, cast to GameObject and given a null parent.

The trouble is that nothing ties the eight copies together. The prefab path is a string literal, so the compiler says nothing if one copy is changed and another is not. A maintainer who moves the prefab and misses the replacement branch of one loop gets code that works until an arrow in that list is destroyed, and only then fails. That is a hard fault to find by playing a scene. The explanation for SetParent(null) also sits only in the first slot 0 branch, so in the other seven the call looks arbitrary.

I want one private method, CreateVectorArrow, that performs the shared steps and returns the GameObject. It takes no parameters, because the path, position and rotation are the same everywhere and the position comes from the object the method belongs to. The comment about scene root moves there with the SetParent call, so the reason stands next to the only line it describes. The comments about slot 0 and about Add landing at index i are still true and stay where they are.

A wider helper is tempting, one that takes the entry and an index and does the append-or-replace decision as well. I prefer the narrower cut. What goes wrong silently when copies drift is the recipe for the arrow: path, pose and parent. The branch choice is short, and keeping it at the call site leaves the paired writes to gmeVectors and scripts in view beside the comment in the first loop that explains why the index lines up. It also keeps the control flow untouched, which makes the change easy to check by reading. If the slot handling ever needs to change, folding it in later is a small step from here.

For the same reason CreateVectorArrow does not fetch _NewtonVector_S. Each branch goes on reading the component from the slot it has just filled and storing it at the same index in scripts. Returning both would need an out parameter or a small type, for the sake of one line per branch. The summary on the method says that storing both is the caller's job, so the alignment rule is written down where someone adding another use will look.

Take an append case. Say the object is at (2, 0, 0), gmeVectors holds one live arrow and iCount_THTL is 3. Today, at i = 1 the count 1 is not above i, so an arrow is instantiated at (2, 0, 0), added, detached, and its script added; at i = 2 the count is 2 and the same happens again. The lists end with three entries each. With the helper the same two branches run, each arrow is made at (2, 0, 0) with identity rotation and no parent, and both lists again end with three entries.

Now a replacement case. Say gmeVectors has three entries and the one at index 1 has been destroyed. The count 3 is above 1, so the first test fails, and Unity's equality makes the destroyed entry compare equal to null. Both today and afterwards, a new arrow goes into index 1, its script goes into scripts[1], and the lists keep their length. At index 2, where the arrow is alive, neither branch runs and nothing is created.

One ordering detail does shift. Today the arrow goes into the list first and is detached through the list; afterwards it is detached first and then stored. Both happen in the same call with nothing in between that reads the list, so the finished state is the same. If loading or instantiating throws, the exception still comes before anything has been stored, as it does now. Only a failure at the detaching step itself would differ, leaving the slot unfilled rather than filled.

Compatibility is simple. The new method is private, and ShowVectors keeps its signature and stays virtual. I know that the object's update code calls ShowVectors with no arguments and that several classes derive from _MovingObject, and none of them need to change. Whether a derived class overrides ShowVectors with its own arrow building still has to be checked, but such a class would behave as before either way.

A play mode test should pin down the slots rather than the helper. It should cover an empty entry gaining slot 0, a multi-arrow entry growing to its count, and a destroyed arrow being replaced at its own index. In each case gmeVectors and scripts should have equal counts, every script should belong to the arrow at the same index, and every arrow should have a null parent. Calling ShowVectors a second time with the same counts should create nothing new.

@@ -79,6 +79,20 @@
     }
 
     /// <summary>
+    /// Makes one arrow from the NewtonVector prefab at this object's position, without rotation.
+    /// The caller stores it in gmeVectors and its _NewtonVector_S at the same index in scripts.
+    /// </summary>
+    private GameObject CreateVectorArrow() {
+        GameObject gmeVector = GameObject.Instantiate(Resources.Load("Objects/ObjParts/NewtonVector"), gameObject.transform.position, Quaternion.identity) as GameObject;
+
+        // The arrow is kept at scene root rather than under this object, so it does not follow the
+        // object's transform. ShowVectors sets its position directly on every call instead.
+        gmeVector.transform.SetParent(null);
+
+        return gmeVector;
+    }
+
+    /// <summary>
     /// Updates the arrow objects for each entry in labObj.vectorNewtons from this object's current
     /// force, velocity and acceleration fields. Each arrow is created on first use and hidden
     /// whenever its value is below the matching minimum.
@@ -90,20 +104,11 @@
             // scripts[0]. An empty list gets a new prefab instance at the object's position, and
             // its _NewtonVector_S is stored at the same index.
             if (newton.gmeVectors.Count == 0) {
-                newton.gmeVectors.Add(GameObject.Instantiate(Resources.Load("Objects/ObjParts/NewtonVector"), gameObject.transform.position, Quaternion.identity) as GameObject);
-                
-                // The arrow is kept at scene root rather than under this object, so it does not
-                // follow the object's transform. Its position is set directly on every call
-                // instead.
-                newton.gmeVectors[0].transform.SetParent(null);
-                
+                newton.gmeVectors.Add(CreateVectorArrow());
                 newton.scripts.Add(newton.gmeVectors[0].GetComponent<_NewtonVector_S>());
             }
             else if (newton.gmeVectors[0] == null) {
-                newton.gmeVectors[0] = GameObject.Instantiate(Resources.Load("Objects/ObjParts/NewtonVector"), gameObject.transform.position, Quaternion.identity) as GameObject;
-
-                newton.gmeVectors[0].transform.SetParent(null);
-
+                newton.gmeVectors[0] = CreateVectorArrow();
                 newton.scripts[0] = newton.gmeVectors[0].GetComponent<_NewtonVector_S>();
             }
 
@@ -227,17 +232,11 @@
 							        // Slots are filled in order from 1 and slot 0 already exists,
 							        // so whenever Count <= i it equals i and Add lands at index i.
 							        if(newton.gmeVectors.Count <= i) {
-                                        newton.gmeVectors.Add(GameObject.Instantiate(Resources.Load("Objects/ObjParts/NewtonVector"), gameObject.transform.position, Quaternion.identity) as GameObject);
-
-                                        newton.gmeVectors[i].transform.SetParent(null);
-
+                                        newton.gmeVectors.Add(CreateVectorArrow());
                                         newton.scripts.Add(newton.gmeVectors[i].GetComponent<_NewtonVector_S>());
 							        }
                                     else if (newton.gmeVectors[i] == null) {
-                                        newton.gmeVectors[i] = GameObject.Instantiate(Resources.Load("Objects/ObjParts/NewtonVector"), gameObject.transform.position, Quaternion.identity) as GameObject;
-
-                                        newton.gmeVectors[i].transform.SetParent(null);
-
+                                        newton.gmeVectors[i] = CreateVectorArrow();
                                         newton.scripts[i] = newton.gmeVectors[i].GetComponent<_NewtonVector_S>();
                                     }
 
@@ -289,17 +288,11 @@
 						        // Their positions are read per index from worldPosition_THTL.
 						        for(int i = 1; i < iCount_THTL; i++) {
 							        if(newton.gmeVectors.Count <= i) {
-                                        newton.gmeVectors.Add(GameObject.Instantiate(Resources.Load("Objects/ObjParts/NewtonVector"), gameObject.transform.position, Quaternion.identity) as GameObject);
-
-                                        newton.gmeVectors[i].transform.SetParent(null);
-
+                                        newton.gmeVectors.Add(CreateVectorArrow());
                                         newton.scripts.Add(newton.gmeVectors[i].GetComponent<_NewtonVector_S>());
 							        }
                                     else if (newton.gmeVectors[i] == null) {
-                                        newton.gmeVectors[i] = GameObject.Instantiate(Resources.Load("Objects/ObjParts/NewtonVector"), gameObject.transform.position, Quaternion.identity) as GameObject;
-
-                                        newton.gmeVectors[i].transform.SetParent(null);
-
+                                        newton.gmeVectors[i] = CreateVectorArrow();
                                         newton.scripts[i] = newton.gmeVectors[i].GetComponent<_NewtonVector_S>();
                                     }
 
@@ -347,17 +340,11 @@
 						        // above do.
 						        for(int i = 1; i < iCount_SZGGL; i++) {
 							        if(newton.gmeVectors.Count <= i) {
-                                        newton.gmeVectors.Add(GameObject.Instantiate(Resources.Load("Objects/ObjParts/NewtonVector"), gameObject.transform.position, Quaternion.identity) as GameObject);
-
-                                        newton.gmeVectors[i].transform.SetParent(null);
-
+                                        newton.gmeVectors.Add(CreateVectorArrow());
                                         newton.scripts.Add(newton.gmeVectors[i].GetComponent<_NewtonVector_S>());
 							        }
                                     else if (newton.gmeVectors[i] == null) {
-                                        newton.gmeVectors[i] = GameObject.Instantiate(Resources.Load("Objects/ObjParts/NewtonVector"), gameObject.transform.position, Quaternion.identity) as GameObject;
-
-                                        newton.gmeVectors[i].transform.SetParent(null);
-
+                                        newton.gmeVectors[i] = CreateVectorArrow();
                                         newton.scripts[i] = newton.gmeVectors[i].GetComponent<_NewtonVector_S>();
                                     }
 
